The action tests only show that actions act. Where an action has an everyFrame option, only the `true` setting is exercised. Nothing pins down that leaving it off makes the action act once on entry, finish, and then leave things alone. The `WakeUp` case claims that a specified object is woken "instead" of the owner, yet the owner is never checked on that run. Add cases that show the once-only behaviour of `Vector3PerSecond` and `WakeAllRigidBodies`, and that a targeted wake leaves other bodies asleep. That way a regression that keeps acting, or acts too widely, is caught.

The tests build one small FSM per case with `Run` and drive it with `Player.Frame` or `Player.Run`. Each test then reads the effect from the `FsmVector3` or `Rigidbody` it handed to the action. Two actions here take an `everyFrame` flag: `Vector3PerSecond` and `WakeAllRigidBodies`. Both are only ever built with `everyFrame = true`. The `false` side of the option, which is the one most FSMs in a game use, is never run at all.

With everyFrame left off, an action like `Vector3PerSecond` should scale its vector once, when its state is entered. It should then finish and send FINISHED. Later frames must not touch the vector again. If that finish were lost, or the update kept running, every test here would still pass. The only observable difference between the two settings lies in frames after entry, and no test looks there.

The `WakeAllRigidBodies` test has the same gap, plus a smaller one. Its comment says a body put back to sleep is woken again on the next frame, but only `first` is re-slept and checked. `second` is checked once, right after entry, and never again. A version that re-woke only the first body it found would satisfy the test.

The `WakeUp` test checks half of what its comment promises. With a default `FsmOwnerDefault` it wakes the owner and leaves `other` asleep, and that is checked. With `SpecifyGameObject` it should wake the given object "instead". But by then the owner is already awake from the first run, so the second run could wake both and nothing would notice.

I'll close these gaps by adding cases and sharpening existing ones, without loosening any check. Every call I need is already in the file: `Vector3PerSecond` with `vector3Variable` and `everyFrame`, `Wait` with `time`, `AddState` and `AddTransition`, and `SleepingBody` with `Sleep` and `IsSleeping`. I pass `everyFrame = false` explicitly rather than relying on a field default. That makes the test read as a statement about the option, and it does not depend on whether building a state resets its actions.

For `Vector3PerSecond` I reuse the shape of the existing each-frame test. The order is a `Wait` of 0.5 s, then PerSecond, then a new "Done" state reached on FINISHED. Entering PerSecond from a timed wait matters. The existing test shows the entry happening inside `Player.Frame(0.25f)`, so the scaling on entry uses a known 0.25 s frame time. If PerSecond were the first state, it would be entered on activation, with whatever frame time the player reports outside a frame.

Here are the values. Under the current each-frame test, 60 becomes 15 on the second 0.25 s frame and 3.75 on the third. Under the new case, 60 also becomes 15 on the second frame. But on the third and fourth frames it stays at 15, and the active state is "Done".

I assert "Done" only after the third frame, not straight after the second. I don't need to pin down whether the PerSecond-to-Done transition lands within the same frame as the entry or one frame later. Either way it has happened by then, and the vector is still 15. The extra fourth frame shows that the finished state is not quietly updated once more after the transition.

For `WakeAllRigidBodies` I add a second test beside the existing one. It starts with two sleeping bodies and a state whose action has everyFrame off. Both bodies must be awake right after activation, since the action still acts on entry. Then I put both back to sleep and run two frames. Both must still be asleep. Under the each-frame test, the same sequence leaves them awake.

This relies on a sleeping rigidbody staying asleep across frames when nothing disturbs it. No existing test relies on that across frames, but it is probably how the physics stand-in behaves. There are no forces or other bodies in these scenes to wake anything.

In the existing everyFrame test I also put `second` back to sleep beside `first` and check both after the next frame. I update the comment to say that bodies, plural, put back to sleep are woken again. That test keeps all its current asserts; it only gains two lines.

For `WakeUp`, I put the owner back to sleep after the first run and before building the second FSM. After the second run `other` must be awake, as today, and `owner` must still be asleep. The second FSM lives on a fresh object named "fsm" and targets `other` through `FsmOwnerDefault.GameObject`. So if the owner wakes, the action is waking something it was not pointed at. The comment gains a clause saying the owner is left alone.

One edge to watch is the owner's own FSM from the first run. Its `WakeUp` has no everyFrame option and finishes on entry. It should therefore not wake the owner again when later frames or the second activation happen. This case doesn't call `Player.Frame` at all, so only activation of the second object happens between `owner.Sleep()` and the check.

The header comment describes what every test does, so I add a sentence to it. It says that actions with an everyFrame option are run both ways, so that a case can show that one left off acts only on entry. No helper changes. `Run`, `Vector`, `AssertNear` and `SleepingBody` keep their signatures, since the new cases use them exactly as the existing ones do. Nothing outside this class calls them anyway.

@@ -3,7 +3,8 @@
  * single actions do to FSM variables, rigidbodies and the active state. Each test keeps a
  * reference to the FsmVector3 or Rigidbody it passes to an action and reads the action's effect
  * from it. Vector creates those variables, and AssertNear accepts vectors whose difference is
- * shorter than 0.001.
+ * shorter than 0.001. Actions with an everyFrame option are run both ways, so a test can show
+ * that one left off acts only on entry and leaves its target alone afterwards.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -71,6 +72,32 @@
     }
 
     [Fact]
+    public void Vector3PerSecondWithoutEveryFrameScalesOnceAndFinishes()
+    {
+        var vector = Vector(60f, 0f, 0f);
+        var fsm = Run(new GameObject("fsm"), f =>
+        {
+            f.AddState("Wait", new Wait { time = 0.5f });
+            f.AddState("PerSecond", new Vector3PerSecond { vector3Variable = vector, everyFrame = false });
+            f.AddState("Done");
+            f.AddTransition("Wait", "FINISHED", "PerSecond");
+            f.AddTransition("PerSecond", "FINISHED", "Done");
+        });
+
+        // As in the each-frame case, PerSecond is entered on the second 0.25 s frame and scales
+        // 60 to 15. With everyFrame off it then finishes, so the FSM moves on to Done and later
+        // frames leave the vector at 15.
+        Player.Frame(0.25f);
+        Player.Frame(0.25f);
+        Assert.Equal(15f, vector.Value.x, 3);
+        Player.Frame(0.25f);
+        Assert.Equal("Done", fsm.Fsm.ActiveStateName);
+        Assert.Equal(15f, vector.Value.x, 3);
+        Player.Frame(0.25f);
+        Assert.Equal(15f, vector.Value.x, 3);
+    }
+
+    [Fact]
     public void WaitSendsItsFinishEvent()
     {
         var fsm = Run(new GameObject("fsm"), f =>
@@ -124,7 +151,7 @@
     {
         var first = SleepingBody("first");
         var second = SleepingBody("second");
-        // Entering the state wakes both bodies; with everyFrame set, a body put back to sleep is
+        // Entering the state wakes both bodies; with everyFrame set, bodies put back to sleep are
         // woken again on the next frame.
         Run(new GameObject("fsm"), fsm => fsm.AddState("Wake", new WakeAllRigidBodies { everyFrame = true }));
 
@@ -132,8 +159,30 @@
         Assert.False(second.IsSleeping());
 
         first.Sleep();
+        second.Sleep();
         Player.Frame();
         Assert.False(first.IsSleeping());
+        Assert.False(second.IsSleeping());
+    }
+
+    [Fact]
+    public void WakeAllRigidBodiesWithoutEveryFrameWakesOnlyOnEntry()
+    {
+        var first = SleepingBody("first");
+        var second = SleepingBody("second");
+        // With everyFrame left off the action still wakes both bodies on entering the state, but
+        // then finishes, so bodies put back to sleep stay asleep through later frames.
+        Run(new GameObject("fsm"), fsm => fsm.AddState("Wake", new WakeAllRigidBodies { everyFrame = false }));
+
+        Assert.False(first.IsSleeping());
+        Assert.False(second.IsSleeping());
+
+        first.Sleep();
+        second.Sleep();
+        Player.Frame();
+        Player.Frame();
+        Assert.True(first.IsSleeping());
+        Assert.True(second.IsSleeping());
     }
 
     [Fact]
@@ -142,16 +191,19 @@
         var owner = SleepingBody("owner");
         var other = SleepingBody("other");
         // An FsmOwnerDefault left at its default targets the FSM's own object, so only the owner
-        // wakes; setting SpecifyGameObject targets the given object instead.
+        // wakes; setting SpecifyGameObject targets the given object instead and leaves the owner,
+        // put back to sleep first, asleep.
         Run(owner.gameObject, fsm => fsm.AddState("Wake", new WakeUp { gameObject = new FsmOwnerDefault() }));
 
         Assert.False(owner.IsSleeping());
         Assert.True(other.IsSleeping());
 
+        owner.Sleep();
         var given = new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject };
         given.GameObject.Value = other.gameObject;
         Run(new GameObject("fsm"), fsm => fsm.AddState("Wake", new WakeUp { gameObject = given }));
 
         Assert.False(other.IsSleeping());
+        Assert.True(owner.IsSleeping());
     }
 }
